The OnSend event bridge gives no sign of what it is doing. If the COM source refuses to hand out its connection point, or refuses an Advise or Unadvise, the COMException surfaces with nothing recording which stage failed or which cookie was involved. Removing a handler that was never added does nothing at all, silently. Disposing a provider that still has handlers attached also leaves no trace. I want trace output for connecting, advising, unadvising, unmatched removals and disposal, so event wiring problems can be diagnosed from a trace listener. Every exception and result must stay exactly as it is today.

The provider turns .NET handler registrations into COM connection-point subscriptions. The first add_OnSend runs Init, which asks m_ConnectionPointContainer for the connection point of the event interface and creates m_aEventSinkHelpers. Each add then advises a fresh sink helper and stores the returned cookie on it. remove_OnSend walks the helpers, unadvises the first one whose delegate equals the argument and, when count was 1, drops the connection point and the list. Three of these steps are COM calls that can fail: FindConnectionPoint, Advise and Unadvise. None of them leaves any record beyond the exception itself.

That matters because the three failures look alike from the caller's side. The outer event in the interop wrapper only forwards to add_OnSend and remove_OnSend. A COMException thrown out of a `+=` could therefore come from Init or from Advise, and the HRESULT alone does not say which. The quieter case is worse. If remove_OnSend is given a delegate that does not equal any stored one, for example a new lambda instead of the instance that was added, the loop runs to the end without matching and the method returns. The COM subscription stays alive and the handler keeps firing, and nothing records that the removal missed.

For this I use System.Diagnostics.Trace with a fixed category. It is in the standard library, and existing trace listeners pick it up without any setup in this class. Trace.WriteLine is conditional on the TRACE symbol. If a build leaves that symbol out, the calls compile away and behaviour is exactly as today, which is acceptable for diagnostics. A single private static helper formats the message and passes the category, so every call site stays one line. The helper sits after Dispose at the end of the class, so it does not get in the way of the fields and Init at the top. The only new import is System.Diagnostics. COMException already comes from System.Runtime.InteropServices, which the file imports.

I considered logging from the outer event wrapper instead, but that code only sees a delegate going in. It does not see the cookie, the helper count or which COM call failed, and all of that lives here. I also considered converting failures into custom exceptions with richer messages. That would change what callers catch, and it is exactly what this work must not do. So each COM call is wrapped in try/catch on COMException only. The catch writes the stage, the HRESULT as eight hex digits and the message, then does a bare `throw;`. The exception type, stack and ordering that callers see stay the same. Exceptions other than COMException pass through untouched, as they do now.

In Init, a successful FindConnectionPoint is followed by the list creation, as before, and then by a trace naming the interface id. A failure is traced with the same id. riid is already a Guid local, so formatting it costs nothing. In add_OnSend, after the helper is stored, the trace reports the cookie and the new helper count. Suppose Advise hands back cookie 5 for the first handler. Today that value is only stored in m_dwCookie. Afterwards the listener also receives "Advised OnSend handler with cookie 5; 1 handler(s) now connected." That cookie is what a later Unadvise trace will name, so the two can be matched up.

remove_OnSend gets a local flag set when a match is found, plus three traces on its normal paths. The first says which cookie was unadvised and how many helpers remain. The second says when the last helper is gone and the connection point has been released, inside the existing count == 1 branch. The third, after the loop, says when nothing matched. Take one helper attached and a removal with a foreign delegate. count is 1, the single iteration fails the Equals test, no break happens, and the method returns without output today. Afterwards the same path writes "remove_OnSend found no matching handler among 1 connected; nothing was unadvised." With no helpers at all, count is 0, the loop never runs, and the message reports 0. That is still true and still useful.

An Unadvise failure is a real edge case. RemoveAt runs before Unadvise, so when Unadvise throws, the helper is already out of the list while the COM side may still hold it. The count == 1 reset is also skipped, because the exception leaves before it. I keep that order as it is and only trace the cookie and HRESULT before rethrowing, so the orphaned subscription is at least visible. The reset and the break stay where they are, and the existing comments about count and the first match stay accurate.

In Dispose, a trace notes how many handlers are still advised at the moment the provider is disposed. A non-zero number there probably means subscriptions that were never removed. I read the count under lock(this), as add and remove do, so the number is consistent with their updates. The reflective Finalize call and SuppressFinalize follow unchanged.

A test would attach a listener and check the traces. Adding two handlers should produce two advise lines with counts 1 and 2. Removing an unknown delegate should produce the no-match line and leave the count at 2. Removing both should end with the released line. A mock container whose FindConnectionPoint throws a COMException should yield both the trace and the identical exception at the caller.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Reflection;
+    using System.Diagnostics;
 
     [System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -49,8 +50,15 @@
                                                                         12,
                                                                         132,
                                                                         45});
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+            }
+            catch (COMException ex) {
+                WriteTrace("FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", riid, ex.ErrorCode, ex.Message);
+                throw;
+            }
             m_aEventSinkHelpers = new ArrayList();
+            WriteTrace("Connected to the connection point for {0}.", riid);
         }
         
         public void add_OnSend(_ICoMailerEvents_OnSendEventHandler value) {
@@ -62,10 +70,17 @@
                 int cookie = 0;
                 // Advise hooks the helper up to the COM source and returns a cookie, which is
                 // stored so Unadvise can later detach exactly this helper.
-                m_ConnectionPoint.Advise(_ICoMailerEvents_SinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(_ICoMailerEvents_SinkHelper, out cookie);
+                }
+                catch (COMException ex) {
+                    WriteTrace("Advise for an OnSend handler failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                    throw;
+                }
                 _ICoMailerEvents_SinkHelper.m_dwCookie = cookie;
                 _ICoMailerEvents_SinkHelper.m_OnSendDelegate = value;
                 m_aEventSinkHelpers.Add(_ICoMailerEvents_SinkHelper);
+                WriteTrace("Advised OnSend handler with cookie {0}; {1} handler(s) now connected.", cookie, m_aEventSinkHelpers.Count);
             }
         }
         
@@ -74,23 +89,36 @@
                 // A null list (nothing added yet, or everything removed) gives a count of 0, so
                 // the call does nothing.
                 int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                bool removed = false;
                 for (int index = 0; (index < count); index = (index + 1)) {
                     _ICoMailerEvents_SinkHelper _ICoMailerEvents_SinkHelper = ((_ICoMailerEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                     if (((_ICoMailerEvents_SinkHelper.m_OnSendDelegate != null) 
                                 && _ICoMailerEvents_SinkHelper.m_OnSendDelegate.Equals(value))) {
+                        removed = true;
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(_ICoMailerEvents_SinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(_ICoMailerEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (COMException ex) {
+                            WriteTrace("Unadvise for cookie {0} failed with HRESULT 0x{1:X8}: {2}", _ICoMailerEvents_SinkHelper.m_dwCookie, ex.ErrorCode, ex.Message);
+                            throw;
+                        }
+                        WriteTrace("Unadvised OnSend handler with cookie {0}; {1} handler(s) still connected.", _ICoMailerEvents_SinkHelper.m_dwCookie, count - 1);
                         // count was read before RemoveAt, so 1 here means the list has just become
                         // empty. The connection point is then set to null, so the next add_OnSend
                         // runs Init again.
                         if ((count == 1)) {
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
+                            WriteTrace("Last OnSend handler removed; connection point released.");
                         }
                         // Only the first matching helper is removed, so a handler that was added
                         // twice needs two removes.
                         break;
                     }
+                }
+                if (!removed) {
+                    WriteTrace("remove_OnSend found no matching handler among {0} connected; nothing was unadvised.", count);
                 }
             }
         }
@@ -102,11 +130,26 @@
         }
         
         public void Dispose() {
+            int remaining;
+            lock(this) {
+                remaining = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+            }
+            WriteTrace("Disposing the event provider with {0} OnSend handler(s) still advised.", remaining);
             // Invokes Finalize through reflection. The call dispatches virtually, so any finalizer
             // of this instance runs now, and SuppressFinalize then keeps the collector from
             // running it a second time.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Category used for every trace message written by this provider, so listeners can
+        /// filter the connection point traffic of the mailer events.
+        /// </summary>
+        private const string TraceCategory = "ATLMailerLib._ICoMailerEvents";
+
+        private static void WriteTrace(string format, params object[] args) {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
     }
 }
